The story result panel picks which stages to animate (tension, heart, talk points) from a single counter. SetHeart overwrites it and SetTalkPoint adds to it. So the setters only work in one order and only once. Calling SetTalkPoint before SetHeart silently drops the talk-point stage. Calling SetTalkPoint twice yields a type that matches no stage, so the animation never finishes. Enabling the panel after setup also restarts unchanged stages as if they had something to show. Setup should work in any order and on repeat calls, and should survive enabling. Today's call order must behave as it does now.

Today the stage selection lives in the private int animDispType. SetHeart assigns 0 or 1 depending on whether heart_before equals heart_after. SetTalkPoint adds 2 when the status is GET_PONINT. GetAnimDispType casts that int to the enum, and Update switches over the four enum values. The header comment itself warns that SetHeart must come before SetTalkPoint. That shows the design depends on call order rather than on what the values say.

There are two failure modes. If SetTalkPoint runs first and SetHeart second, the assignment in SetHeart wipes the +2. The talk-point gauge then never gets StartAnimation, and the panel ends after the heart stage. If SetTalkPoint runs twice with GET_PONINT, say after a heart change, the counter becomes 1 + 2 + 2 = 5. The cast produces an enum value no case handles. Update falls through the switch every frame, and m_bStartAnim is never cleared. Tension keeps being updated (harmlessly clamped at 1), but the heart and talk stages never move and the frame never reports itself done.

The callers in the scene today call SetHeart, then SetTension, then SetTalkPoint, once each. So the current order happens to be the safe one. That order must keep producing exactly the same animation.

The cause is that one mutable number holds two independent facts. The fix I want is for each setter to record only its own fact: whether tension changed, whether the heart changed, whether talk points were gained. GetAnimDispType then derives the enum from the heart and talk flags, with heart counting 1 and talk counting 2, the same mapping the enum already documents. The public enum and the property keep their names and meanings, so anything outside that reads GetAnimDispType sees the same value for the same inputs. SetTalkPoint with a non-GET_PONINT status now clears its flag rather than leaving the counter alone. A repeated call therefore reflects the latest parameter, which is what a caller would expect.

One alternative would be to keep the counter and make SetHeart add or subtract only its own bit with bitwise operations. That still leaves the state as a single int, which a second SetTalkPoint can push out of range, and it reads worse than three booleans. Another would be to keep the switch in Update and only fix the setters. But the four switch arms are copies of one rule: run tension, then each chosen later stage gets the real delta only once the stage before it has passed 1.5 s, and the whole thing stops when the last chosen stage passes 1.5 s. I rewrite Update around that rule directly. It keeps a running "last stage time", starting with TensionAnimTime. If the heart flag is set, it calls UpdateHeartAnim with deltatime or 0 and then takes HeartAnimTime. If the talk flag is set, it calls UpdateTalkPointAnim(deltatime, !isStartTalkPointUpAnim) or UpdateTalkPointAnim(0f, false) and then takes talkPointUpAnimTime. It finishes when that time exceeds 1.5 s.

Checking the rewrite against each old arm: for TensionOnly, neither later stage runs, and the end test is on TensionAnimTime, as before. For TensionHeart, the heart gets deltatime only after TensionAnimTime > 1.5, is otherwise updated with 0 as before, and the end test is on HeartAnimTime. For TensionTalkPoint, the talk stage is gated on TensionAnimTime and ends on talkPointUpAnimTime. For TensionHeartTalkPoint, talk is gated on HeartAnimTime read after the heart update, exactly as the old arm did it. The order of calls inside a frame is unchanged, so effects and tweens fire on the same frames.

The talk flag is only ever set after the null check on talkPointUpGageCtrl. So when the flag is set, UpdateTalkPointAnim will not take its early return. Without a gauge the flag stays as it was, mirroring how the counter was left untouched before.

The second weakness is OnEnable. It zeroes TensionAnimTime, HeartAnimTime and talkPointUpAnimTime unconditionally. A stage whose before and after match is meant to start at 1, so it shows its value at once and ends 0.5 s later. If the setters run while the object is inactive and it is enabled afterwards, that start is lost. An unchanged tension stage then holds the panel for 1.5 s before the heart or talk stage may begin. Now that the setters keep flags, OnEnable can restore each timer from its flag: 0 for a stage with a change, 1 otherwise. I put that in one small private method used by OnEnable, and update the OnEnable comment, which currently says the values are lost. The setters keep assigning only their own timer inline, so calling one setter never disturbs another stage's timer mid-animation.

There is one behaviour difference in SetTalkPoint. With GET_PONINT it now sets talkPointUpAnimTime to 0 explicitly, where it used to leave whatever was there. In the normal flow that was already 0 from OnEnable, so nothing visible changes. It only matters if SetTalkPoint is called again after a previous run, and then starting the stage from the beginning is the correct outcome. isStartTalkPointUpAnim is still reset only in OnEnable, as now.

An edge case: if OnEnable runs before any setter, all flags are false and the timers become 1 rather than 0. That is harmless because the setters assign their own timers when they run. If StartAnim ran with no setup at all, only the tension stage would run, from equal values, and it would simply end sooner.

Example one uses today's order: SetHeart(50, 60), SetTension(100, 300), SetTalkPoint with GET_PONINT. Under the present lines the counter goes 1 then 3, giving TensionHeartTalkPoint. Tension animates from timer 0, the heart follows after 1.5 s, the talk gauge after another 1.5 s. Under the new lines the flags are heart true and talk true, giving 1 + 2 = 3, the same type. The same gating applies and the same timers start at 0.

Example two: SetTalkPoint with GET_PONINT, then SetHeart(50, 60). Today the counter is 2 and is then assigned 1, giving TensionHeart, and the talk gauge never plays. With flags it is again 3, and all three stages play. Calling SetTalkPoint a second time in example one gives 5 today, which stalls the panel forever. With flags it stays 3 and the panel finishes.

The comments that describe the old mechanism must change too. These are the file header about setter order, the enum summary saying the values map from animDispType, the SetHeart comment about assigning rather than adding, and the SetTalkPoint comments about adding to the counter.

A test should pin down four things: the type is identical for every permutation of the three setters; repeated SetTalkPoint calls give the type of the latest parameter; m_bStartAnim always clears once the last chosen stage passes 1.5 s; and an unchanged tension set before enabling still ends its stage 0.5 s after the start wait.

@@ -1,18 +1,18 @@
 /*
  * Animates a story result panel in up to three stages: the tension gauge counts up, then the heart
  * level, then the talk-point gauge. SetTension, SetHeart and SetTalkPoint record before and after
- * values, draw the starting state and together choose which stages run through animDispType, so
- * SetHeart, which assigns it, must come before SetTalkPoint, which adds to it. StartAnim starts
- * Update after a 0.5 s wait. Each later stage only advances once the previous stage's timer passes
- * 1.5 s.
+ * values, draw the starting state and each record whether their own stage has something to show.
+ * The stages that run follow from those records, so the setters may be called in any order and
+ * again with new values. StartAnim starts Update after a 0.5 s wait. Each later stage only advances
+ * once the previous running stage's timer passes 1.5 s.
  */
 using UnityEngine;
 
 public class StoryResultFrame : MonoBehaviour
 {
     /// <summary>
-    /// These map from animDispType, where a heart change adds 1 and gained talk points add 2; a
-    /// heart change plus gained points gives 3, TensionHeartTalkPoint.
+    /// GetAnimDispType derives these from the recorded stages, where a heart change counts 1 and
+    /// gained talk points count 2; a heart change plus gained points gives 3, TensionHeartTalkPoint.
     /// </summary>
     public enum AnimDispType
     {
@@ -58,7 +58,6 @@
     private int heart_lv;
 
     //体験ポイント更新
-    private int animDispType;
     private float talkPointUpAnimTime = 0;
     private bool isStartTalkPointUpAnim = false;
     public TalkPointUpGageCtrl talkPointUpGageCtrl;
@@ -66,6 +65,14 @@
     //アニメ全体制御
     private bool m_bStartAnim = false;
     private float StartWaitTimer;
+
+    /// <summary>
+    /// Which stages have something to show. Each setter records only its own flag, so the setters
+    /// can be called in any order and more than once.
+    /// </summary>
+    private bool isTensionChanged = false;
+    private bool isHeartChanged = false;
+    private bool isTalkPointGained = false;
 
 
     // Update is called once per frame
@@ -81,75 +88,37 @@
                 UpdateTensionAnim(deltatime);
 
                 // Tension advances every frame after the wait. A later stage receives a zero delta
-                // until the earlier stage's timer passes 1.5 s, so its display stays at the
-                // starting value.
-                switch (GetAnimDispType)
+                // until the stage before it passes 1.5 s, so its display stays at the starting
+                // value.
+                float lastStageTime = TensionAnimTime;
+
+                if (isHeartChanged)
                 {
-                    case StoryResultFrame.AnimDispType.TensionOnly:
-                        if (TensionAnimTime > 1.5f )
-                        {
-                            m_bStartAnim = false;
-                        }
-                        break;
-
-                    case StoryResultFrame.AnimDispType.TensionHeart:
-                        if (TensionAnimTime > 1.5f )
-                        {
-                            UpdateHeartAnim(deltatime);
-                        }else
-                        {
-                            UpdateHeartAnim(0);
-                        }
-
-                        if (HeartAnimTime > 1.5f )
-                        {
-                            m_bStartAnim = false;
-                        }
-                        break;
-
-                    case StoryResultFrame.AnimDispType.TensionTalkPoint:
-                        if (TensionAnimTime > 1.5f )
-                        {
-                            // True until the talk-point animation has started, so StartAnimation
-                            // is triggered once.
-                            UpdateTalkPointAnim(deltatime, !isStartTalkPointUpAnim);
-                        }
-                        else
-                        {
-                            // A zero delta and false keep the timer frozen and the animation
-                            // unstarted.
-                            UpdateTalkPointAnim(0f, false);
-                        }
-
-                        if (talkPointUpAnimTime > 1.5f )
-                        {
-                            m_bStartAnim = false;
-                        }
-                        break;
-
-                    case StoryResultFrame.AnimDispType.TensionHeartTalkPoint:
-                        if (TensionAnimTime > 1.5f )
-                        {
-                            UpdateHeartAnim(deltatime);
-                        }else
-                        {
-                            UpdateHeartAnim(0);
-                        }
-
-                        if (HeartAnimTime > 1.5f )
-                        {
-                            UpdateTalkPointAnim(deltatime, !isStartTalkPointUpAnim);
-                        }
-                        else
-                        {
-                            UpdateTalkPointAnim(0f, false);
-                        }
-
-                        if (talkPointUpAnimTime > 1.5f )
-                        {
-                            m_bStartAnim = false;
-                        }
-                        break;
+                    UpdateHeartAnim(lastStageTime > 1.5f ? deltatime : 0f);
+                    lastStageTime = HeartAnimTime;
+                }
+
+                if (isTalkPointGained)
+                {
+                    if (lastStageTime > 1.5f)
+                    {
+                        // True until the talk-point animation has started, so StartAnimation
+                        // is triggered once.
+                        UpdateTalkPointAnim(deltatime, !isStartTalkPointUpAnim);
+                    }
+                    else
+                    {
+                        // A zero delta and false keep the timer frozen and the animation
+                        // unstarted.
+                        UpdateTalkPointAnim(0f, false);
+                    }
+                    lastStageTime = talkPointUpAnimTime;
+                }
+
+                // The whole animation ends once the last chosen stage passes 1.5 s.
+                if (lastStageTime > 1.5f)
+                {
+                    m_bStartAnim = false;
                 }
             }
         }
@@ -161,16 +130,10 @@
         tension_after = _after;
 
         // Starting the timer at 1 gives a rate of 1.25, clamped to 1, so the gauge shows the after
-        // value at once and the stage ends 0.5 s later.
-        if (tension_before == tension_after)
-        {
-            //テンション数に変更がない場合はアニメなし
-            TensionAnimTime = 1;
-        }
-        else
-        {
-            TensionAnimTime = 0;
-        }
+        // value at once and the stage ends 0.5 s later. OnEnable restores the same start.
+        //テンション数に変更がない場合はアニメなし
+        isTensionChanged = (tension_before != tension_after);
+        TensionAnimTime = isTensionChanged ? 0 : 1;
 
         int now = Singleton<UserStatus>.GetInstance().playerBasic.now();
         int id = Singleton<UserStatus>.GetInstance().playerState.GetSystemMstId(MasterManager.MASTER_TYPE.USER_DATA_SYSTEM);
@@ -200,19 +163,11 @@
         heart_before = _before;
         heart_after = _after;
 
-        // animDispType is assigned here rather than added to, so calling SetHeart after
-        // SetTalkPoint drops the talk-point flag.
-        if (heart_before == heart_after)
-        {
-            //ハート数に変更がない場合はアニメなし
-            HeartAnimTime = 1;
-            animDispType = 0;
-        }
-        else
-        {
-            HeartAnimTime = 0;
-            animDispType = 1;
-        }
+        // Only the heart flag is recorded here, so the talk-point stage chosen by SetTalkPoint
+        // survives whichever setter runs last.
+        //ハート数に変更がない場合はアニメなし
+        isHeartChanged = (heart_before != heart_after);
+        HeartAnimTime = isHeartChanged ? 0 : 1;
         HeartCtrl.Set(heart_before);
         // Records the level at the before value, so the effect in UpdateHeartAnim fires only when
         // the level changes.
@@ -285,29 +240,34 @@
     {
         get
         {
-            return (AnimDispType)animDispType;
+            int type = 0;
+            if (isHeartChanged)
+            {
+                type += 1;
+            }
+            if (isTalkPointGained)
+            {
+                type += 2;
+            }
+            return (AnimDispType)type;
         }
     }
 
     public void SetTalkPoint(PlayerData.RevolTalkPointUpParam _param)
     {
-        // Without a gauge, animDispType is left as it is and UpdateTalkPointAnim returns early.
+        // Without a gauge, the talk-point stage is left as it is and UpdateTalkPointAnim returns
+        // early.
         if(talkPointUpGageCtrl == null)
         {
             return;
         }
         talkPointUpGageCtrl.Init(_param, false);
 
-        // Only GET_PONINT adds the talk-point stage. Otherwise the timer starts at 1, although
-        // that stage is not part of the chosen type.
-        if (_param.RevolStatus == PlayerData.REVOL_TALK_POINT_STATUS.GET_PONINT)
-        {
-            animDispType += 2;
-        }
-        else
-        {
-            talkPointUpAnimTime = 1;
-        }
+        // Only GET_PONINT selects the talk-point stage; any other status clears it, so a repeated
+        // call reflects the latest parameter. Without a gain the timer starts at 1, although that
+        // stage is then not part of the chosen type.
+        isTalkPointGained = (_param.RevolStatus == PlayerData.REVOL_TALK_POINT_STATUS.GET_PONINT);
+        talkPointUpAnimTime = isTalkPointGained ? 0 : 1;
     }
 
     private void UpdateTalkPointAnim(float _deltaTime, bool _isStart)
@@ -336,8 +296,8 @@
     }
 
     /// <summary>
-    /// Because the stage timers are zeroed here, values set by SetTension, SetHeart or SetTalkPoint
-    /// before the object is enabled are lost, and those stages then animate from zero.
+    /// The stage timers are restarted from what SetTension, SetHeart and SetTalkPoint recorded, so
+    /// a stage without a change keeps its short start even when set before the object is enabled.
     /// </summary>
     void OnEnable()
     {
@@ -347,10 +307,19 @@
             HeartEffect.SetActive(false);
         }
 
-        TensionAnimTime = 0;
-        HeartAnimTime = 0;
+        ResetStageTimers();
         StartWaitTimer = 0.5f;
-        talkPointUpAnimTime = 0;
         isStartTalkPointUpAnim = false;
     }
+
+    /// <summary>
+    /// Puts each stage timer back to its start: 0 for a stage with a change to show, 1 for a stage
+    /// without one, as the setters do.
+    /// </summary>
+    private void ResetStageTimers()
+    {
+        TensionAnimTime = isTensionChanged ? 0 : 1;
+        HeartAnimTime = isHeartChanged ? 0 : 1;
+        talkPointUpAnimTime = isTalkPointGained ? 0 : 1;
+    }
 }
